A hyperlink with some of its parts left blank renders badly. With no link, plain text output loses the text entirely, while RTF and HTML still produce a link that points nowhere. With a link but no text, RTF and HTML produce a link with nothing to see or click. A blank title or target still leaves an empty attribute on the HTML anchor. Blank parts are ordinary in template data, so the output should stay readable: show the text alone when there is no link, show the link when there is no text, and leave out blank attributes. Fully filled hyperlinks must render exactly as they do now.

All three Render overloads assume that every part of the hyperlink has a value. The only part checked for emptiness is Style, which decides whether spans are written. Link, Text, Title and Target go to the output regardless, and the fixed markup around them is written whether or not there is anything to put inside it.

This matters because the values are not fixed when the code is written. The Hyperlink template component generates code that declares and constructs a HyperlinkWriter, so the constructor arguments are probably expressions evaluated against data when the template runs. A record without a web address or without a caption is an ordinary case there, not a programming error. For that reason I do not want the constructor to throw: one incomplete record would then stop a whole document.

The missing link is the worst case. The plain text overload writes only Link, so a hyperlink with text "Home" and an empty link contributes nothing, and the reader loses the word "Home". The RTF overload writes a HYPERLINK field with an empty pair of quotes as its instruction. The HTML overload writes an anchor with an empty href, which a browser resolves to the current page, so clicking it just loads that page again.

The sensible fallback is the same in all three formats: without a link there is no hyperlink, only text. Plain text therefore writes Text when Link is empty. RTF writes Text with no field around it and returns before the field group is opened. Returning that early is important, because the existing comment says that the opening write and the final "}}}" must stay in step. A condition around each half would let the two drift apart, whereas an early return skips both together.

For HTML I also return early, but Style needs some thought. Today a non-empty style is written in two spans, one around the anchor and one around the text inside it. Once the anchor is gone, those two spans would sit directly inside each other with the same style, and a relative value such as a font size in percent would be applied twice. So the text-only case goes to a small private method, RenderTextOnly, which writes a single span, and only when Style is set.

Take Text "Home", Style "color:red", and empty strings for Link, Title and Target. The HTML today is <span style='color:red'><a href='' title='' target=''><span style='color:red'>Home</span></a></span>. With the new code it is <span style='color:red'>Home</span>. In RTF the same object gives {\field{\*\fldinst{HYPERLINK "" }}{\fldrslt{Home}}} today and just Home afterwards, assuming that the RTF writer passes plain letters through unchanged.

The reverse case is a link without text. RTF then has an empty field result, and HTML has an anchor with no content, so the target is in the document but the reader has nothing to click. Showing the link itself is the natural substitute, and it agrees with the plain text overload, which already presents the link as the readable part. Dropping the hyperlink instead would discard information that the data does contain.

I put that choice in a private DisplayText property, which returns Text when it has content and Link otherwise. The RTF result and the HTML anchor body both use it, so the two formats cannot disagree. The public Text property keeps returning exactly what was passed in, because other code may read it and should not see a substituted value. With Link "#top" and Text "", the HTML anchor body is empty today and becomes #top. The value still passes through the target writer's own Write method, just as the text does now.

Title and Target are simpler. The anchor always carries both attributes, so blank values come out as title='' and target=''. An empty string is not a valid target name, and an empty title says nothing, so each attribute should appear only when it has a value. WriteOptionalAttribute takes the name and the value and writes the leading space, the name and the quoted value together. The closing quote of href therefore has to be written on its own before the two calls. When both are set, the characters and their order are the same as now: href, then title, then target.

If both Link and Text are empty, nothing is left to show. Each overload then writes nothing at all, and HTML does not leave an empty span behind even when Style is set. I check Text before writing it in these fallbacks, so that they never hand a null to a writer's Write method. How those methods treat null is probably harmless, but the fallbacks need not depend on it.

I use string.IsNullOrEmpty throughout, because that is how Style is already tested. A link made only of spaces therefore still counts as a link and renders as it does today. Trimming or validating addresses would be a different decision: relative paths, fragments and other schemes are all legitimate here, and this class has no basis for rejecting any of them.

Two comments stop being accurate and need new wording. The header says that HTML gets an anchor with href, title and target, without any condition. The summary on the plain text overload says that the text is dropped and the reader sees only the link. The HTML comment about the style being written twice stays true, since it describes the path on which an anchor exists. The constructors and public properties do not need to change, so the generated code should compile and behave as before for complete values.

Tests should pin the full case first: a hyperlink with all five values set must produce identical output in every format. After that I would cover an empty and a null link in all three formats, an empty text with a link in RTF and HTML, and title and target blank separately as well as together. A styled hyperlink without a link should yield exactly one span, and one without link and text should yield an empty string. For RTF it is also worth checking that the braces balance on both paths.

@@ -1,8 +1,10 @@
 /*
  * Renders one hyperlink for plain text, RTF and HTML output. Plain text gets only the link target;
  * RTF gets a HYPERLINK field whose instruction holds the quoted link and whose result holds the
- * text; HTML gets an anchor with href, title and target. Fixed markup goes straight to BaseWriter,
- * while the link, text, title and target pass through the target writer's own Write method.
+ * text; HTML gets an anchor with href and, where they are set, title and target. Without a link only
+ * the text is written; without a text the link is shown in its place. Fixed markup goes straight to
+ * BaseWriter, while the link, text, title and target pass through the target writer's own Write
+ * method.
  */
 namespace Melmeto.Data.Converters.FormatWriters
 {
@@ -58,15 +60,32 @@
         }
 
         /// <summary>
-        /// Text, title and target are dropped; the reader sees only the link.
+        /// Title and target are dropped; the reader sees the link, or the text if there is no link.
         /// </summary>
         public void Render(PlainTextWriter textWriter)
         {
-            textWriter.Write(Link);
+            if (!string.IsNullOrEmpty(Link))
+            {
+                textWriter.Write(Link);
+            }
+            else if (!string.IsNullOrEmpty(Text))
+            {
+                textWriter.Write(Text);
+            }
         }
 
         public void Render(RtfTextWriter rtfWriter)
         {
+            // A field without a link would point nowhere, so only the text is written.
+            if (string.IsNullOrEmpty(Link))
+            {
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    rtfWriter.Write(Text);
+                }
+                return;
+            }
+
             // The field group opens here and the final "}}}" closes the result, its group and the
             // field, so the two writes must stay in step.
             rtfWriter.BaseWriter.Write("{\\field{\\*\\fldinst{HYPERLINK ");
@@ -74,12 +93,19 @@
             rtfWriter.Write(Link);
             rtfWriter.BaseWriter.Write("\"");
             rtfWriter.BaseWriter.Write(" }}{\\fldrslt{");
-            rtfWriter.Write(Text);
+            rtfWriter.Write(DisplayText);
             rtfWriter.BaseWriter.Write("}}}");
         }
 
         public void Render(HtmlTextWriter htmlWriter)
         {
+            // An empty href would lead back to the current page, so no anchor is written.
+            if (string.IsNullOrEmpty(Link))
+            {
+                RenderTextOnly(htmlWriter);
+                return;
+            }
+
             // A non-empty style is written twice: once in a span around the whole anchor and once
             // in a span around the text inside it; the closing tags below mirror that order.
             if (!string.IsNullOrEmpty(Style))
@@ -91,13 +117,46 @@
 
             htmlWriter.BaseWriter.Write("<a href='");
             htmlWriter.Write(Link);
-            htmlWriter.BaseWriter.Write("' title='");
-            htmlWriter.Write(Title);
-            htmlWriter.BaseWriter.Write("' target='");
-            htmlWriter.Write(Target);
             htmlWriter.BaseWriter.Write("'");
+            WriteOptionalAttribute(htmlWriter, "title", Title);
+            WriteOptionalAttribute(htmlWriter, "target", Target);
 
             htmlWriter.BaseWriter.Write('>');
+
+            if (!string.IsNullOrEmpty(Style))
+            {
+                htmlWriter.BaseWriter.Write("<span style='");
+                htmlWriter.BaseWriter.Write(Style);
+                htmlWriter.BaseWriter.Write("'>");
+            }
+
+            htmlWriter.Write(DisplayText);
+
+            if (!string.IsNullOrEmpty(Style))
+            {
+                htmlWriter.BaseWriter.Write("</span>");
+            }
+            htmlWriter.BaseWriter.Write("</a>");
+
+            if (!string.IsNullOrEmpty(Style))
+            {
+                htmlWriter.BaseWriter.Write("</span>");
+            }
+        }
+
+        // A link without text would leave nothing to click on, so the link stands in for the text.
+        private string DisplayText
+        {
+            get { return string.IsNullOrEmpty(Text) ? Link : Text; }
+        }
+
+        // Without an anchor the style is needed only once, around the text itself.
+        private void RenderTextOnly(HtmlTextWriter htmlWriter)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
 
             if (!string.IsNullOrEmpty(Style))
             {
@@ -112,11 +171,15 @@
             {
                 htmlWriter.BaseWriter.Write("</span>");
             }
-            htmlWriter.BaseWriter.Write("</a>");
+        }
 
-            if (!string.IsNullOrEmpty(Style))
+        private static void WriteOptionalAttribute(HtmlTextWriter htmlWriter, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                htmlWriter.BaseWriter.Write("</span>");
+                htmlWriter.BaseWriter.Write(" " + name + "='");
+                htmlWriter.Write(value);
+                htmlWriter.BaseWriter.Write("'");
             }
         }
     }
